Sampling a ball trajectory with an unusable time step or a backwards time window fails badly: the error speaks of a count the caller never passed, or a zero step gives an unpredictable count. Steps that are zero, negative or not a number should always be refused, as should windows running backwards by a step or more and steps too fine to count. Each error should name the trajectory and the offending values.

The sampling method turns the window length divided by the step into an int and hands it straight to Enumerable.Range. Nothing checks the step or the window first, so bad input only shows up as a strange count. When that count is negative, Range throws an ArgumentOutOfRangeException about its own count parameter. That says nothing about which trajectory was being sampled, or whether the step or the window was at fault.

Some values make this concrete. A window from 0.6 to 0.1 with a step of 0.01 gives a count of about -50, and Range complains about count. A window from 0 to 0.6 with a step of -0.01 gives about -60 and the identical complaint, though the cause is different. With a step of zero the division is infinite, and an unchecked cast of infinity to int has no defined value in C#, so the outcome depends on the runtime. In the new form the first case reports the trajectory's Kind with 0.6 and 0.1, while the other two name intervalInSeconds and carry the step as the actual value.

I check the step right after the default is applied, before any division, because the sign of the quotient alone cannot tell a bad step from a bad window. The comparison is negated so that NaN fails it too. This also refuses a negative step over a backwards window, which today yields a positive count and samples running down in time. The method promises samples ordered by time, so I treat that as a mistake and not a feature. I keep ArgumentOutOfRangeException throughout, so a caller that already catches what Range throws still catches these.

For the window I keep the quotient as a double and test it before truncating. The boundary needs care: an end less than one step before the start truncates to zero today and returns just tf. A window from 0.1 to 0.095 with a step of 0.01 gives about -0.5, and I leave that working, since slight jitter in fitted times is no reason to start failing. Only a quotient of -1 or lower, or NaN, is refused. At the other end, a step of 1e-10 over 0.6 seconds asks for about six billion samples, which no int holds, so that gets its own message pointing at the step. The comment saying that Range throws for any tf before t0 has to change with this.

Ordinary sampling keeps its results: 0 to 0.035 with a step of 0.01 still gives 0, 0.01, 0.02 and 0.035. The trajectory renderer defaults to an interval of 0.1, which passes the new check. Tests should pin that example, equal ends, the sub-step backwards window, and the parameter name for zero, negative and NaN steps, for a clearly backwards window, and for a step that is too fine.

@@ -123,19 +123,37 @@
             // from double to a Measure.
             var interval = intervalInSeconds ?? TimeSpan.FromMilliseconds(10).TotalSeconds;
 
+            // The comparison is negated so that a NaN step is refused as well.
+            var stepSeconds = (double)interval;
+            if (!(stepSeconds > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalInSeconds), stepSeconds,
+                    $"The time step for sampling trajectory '{trajectory.Kind}' must be greater than zero seconds.");
+            }
+
             // Start and end both come from TimeIntervalActual when it is present, so the two
             // windows are never mixed.
             var t0 = trajectory.TimeIntervalActual?.Start ?? trajectory.TimeInterval.Start;
             var tf = trajectory.TimeIntervalActual?.End ?? trajectory.TimeInterval.End;
 
             //For example: if we want a resoluition of 10 ms and the time range is 600 ms. We use a for loop to calculate each position at the required intervals
-            int NumSteps() => (int)((tf - t0) / interval);
+            var stepCount = (double)((tf - t0) / interval);
+            if (!(stepCount > -1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(trajectory),
+                    $"Trajectory '{trajectory.Kind}' cannot be sampled: its time window starts at {(double)t0} s but ends at {(double)tf} s.");
+            }
+
+            if (stepCount >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalInSeconds), stepSeconds,
+                    $"The time step is too small to sample trajectory '{trajectory.Kind}' from {(double)t0} s to {(double)tf} s.");
+            }
 
             // The count is truncated, so samples fall at t0 + i·step below tf and tf is then
             // added. For t0 = 0, tf = 0.035 and a step of 0.01, the count is 3, giving 0, 0.01,
-            // 0.02 and 0.035. Equal ends give just tf. If tf is before t0, the count is negative
-            // and Enumerable.Range throws.
-            var steps = Enumerable.Range(0, NumSteps())
+            // 0.02 and 0.035. Equal ends, or a tf less than one step before t0, give just tf.
+            var steps = Enumerable.Range(0, (int)stepCount)
                 .Select(i => t0 + (interval * i))
                 .Concat(new[] {tf}); //Also add the exact time of the event
 
